Removing a file from a case is only a soft delete: the row stays with a DeletedAt stamp. But there is no way to see which files of a case were removed, and no way to undo a removal. A file deleted by mistake stays gone even though all its data is still in the database.

The repository should be able to list a case's deleted files, newest deletion first, and restore a chosen file. A restored file should appear in the normal file list again, and sync should pick up the restoration the same way it picks up the deletion. Existing file listing must behave exactly as it does today.

Today `RemoveFileAsync` never deletes a row. It sets `DeletedAt` and `UpdatedAt` to the same timestamp and forces `SyncStatus = 1`. The comment there calls the row a tombstone. `GetFilesAsync` then hides the row through its `(cf.DeletedAt IS NULL OR cf.DeletedAt = '')` filter. The data survives, but this class offers nothing to bring it back. The only reader that still returns deleted rows is `GetAllFilesForSyncAsync`, and that one exists for sync. It skips the join with `Cases`, does not read the sync columns, and is no basis for a user-facing trash view. So the soft delete keeps everything a restore would need, and no operation uses it.

Two things are missing: a list of a case's deleted files and an operation that clears the tombstone. The list should look like `GetFilesAsync`, with the same columns, the same join, the same `CaseUid` taken from `Cases`, and the same parsing rules. Anything shown in a trash view then has exactly the shape the case details page already works with. For that reason I don't want a second copy of the query and its twenty-one-column mapping. That mapping already appears twice in the class, in `GetFilesAsync` and `GetAllFilesForSyncAsync`, and a third copy would drift.

The plan is to turn the body of `GetFilesAsync` into a private core that takes a `deleted` flag. `GetFilesAsync` becomes a one-line wrapper that passes `false`, and a new public `GetDeletedFilesAsync` passes `true`. The signature of `GetFilesAsync` stays `Task<List<CaseFile>> GetFilesAsync(int caseId)`. Callers such as the case details page, the AI assistant page and the change-tracking code, which does `return await GetFilesAsync(row.Id);`, keep compiling and get the same list. Dropping `async` from the wrapper and returning the core's task changes nothing they can observe.

Inside the core only the `WHERE` filter and the `ORDER BY` depend on the flag. For live files the filter string is exactly today's `(cf.DeletedAt IS NULL OR cf.DeletedAt = '')` and the order is exactly `cf.SortOrder ASC, cf.CreatedAt DESC`. The live query therefore produces the same SQL text as before. I switch the raw literal to an interpolated raw literal so the two fragments can be inserted. The SQL parameter `$cid` keeps working, because in a `$"""` string only braces are special and a `$` inside the content is literal. The fragments are fixed strings chosen by a bool, so nothing from the caller ends up in the SQL text.

The deleted filter needs care about blanks. The live filter treats NULL and the empty string as "not deleted". The mapping, however, treats a whitespace-only `DeletedAt` as null through `string.IsNullOrWhiteSpace`. A simple `cf.DeletedAt <> ''` would put a row holding `"  "` into the deleted list with a `DeletedAt` of null, which is contradictory. I use `cf.DeletedAt IS NOT NULL AND TRIM(cf.DeletedAt) <> ''`. Such an odd row is then absent from both lists, which is where it already sits today for the live list, and every row in the deleted list has a real `DeletedAt`. As before, a stamp that cannot be parsed still throws in the mapping. I leave that alone, since the live list has the same rule.

For ordering, deleted files come most recent first, with `cf.DeletedAt DESC, cf.Id DESC`. `RemoveFileAsync` writes the stamp with `ToString("O")` from `UtcNow`, so local stamps are uniform UTC ISO strings and sort correctly as text. Rows that arrive through sync might carry other offsets. The `Id` tie-break at least makes the order stable, and a trash view does not need more precision. `SortOrder` is meaningless for files the user no longer sees, so it plays no part there.

The restore operation, `RestoreFileAsync(int fileId)`, follows the pattern of `RemoveFileAsync`. It reads `CaseId` first so the case can be touched afterwards, then runs a single `UPDATE` that sets `DeletedAt = NULL`, moves `UpdatedAt` to now and sets `SyncStatus = 1`. I pick NULL rather than an empty string because both the live filter and the mapping already treat NULL as "not deleted". `GetAllFilesForSyncAsync` then maps the row with `DeletedAt` null. No stored format changes: NULL is a value the column already holds for every file that was never deleted.

I set `SyncStatus` to 1 unconditionally to mirror removal. Removal marks the tombstone for sync even for a case at -1, so the undo should travel the same way the deletion did. Copying `AddFileAsync`, which carries -1 over from the case, would let a restore on a -1 case go unsynced while the earlier deletion did sync, and the server would be left believing the file is gone. Moving `UpdatedAt` also puts the file into the changed-since sets for any earlier cutoff. Whether the server's merge honours an un-deletion, rather than only applying newer deletions, probably still has to be checked on the sync side. From here the most useful thing is to make the local change look like any other fresh edit.

The guards live in the `WHERE` clause, so the check and the write cannot disagree. The row must actually be deleted under the same trimmed test as the deleted list, and `EXISTS (SELECT 1 FROM Cases cs WHERE cs.Id = CaseFiles.CaseId)` must hold. Without the second condition a file whose case row is gone could be "restored" and still never appear, because `GetFilesAsync` joins `Cases`. The method returns `bool`. It returns false for an unknown id (the scalar read comes back null), for a file that is not deleted, and for an orphaned file. It touches the case only when a row really changed, so a no-op restore does not bump the case's `UpdatedAt`.

An example: file 7 in case 3 was removed, so its `DeletedAt` holds an ISO stamp. Today `GetFilesAsync(3)` leaves it out and nothing can change that. With the new methods, `GetDeletedFilesAsync(3)` returns it with `DeletedAt` parsed and `CaseUid` taken from `Cases`. `RestoreFileAsync(7)` returns true, clears the stamp, sets `SyncStatus` to 1 and touches case 3. Afterwards `GetFilesAsync(3)` lists file 7 again at its old `SortOrder` position, since restoring leaves `SortOrder` untouched. Calling `RestoreFileAsync(7)` a second time returns false and touches nothing. So does `RestoreFileAsync(9999)` for an id that does not exist.

The comment above the soft delete in `RemoveFileAsync` gets a short note that the tombstone can now be restored. The comment in the core query is rewritten to describe both modes and both orderings, because the old wording ("returns only files that are not soft-deleted") would be false for the new list. The CreatedAt parsing comment further down stays true for both modes.

Tests should pin down several things. The live list is unchanged, in content and order. The deleted list contains only rows with a non-blank `DeletedAt`, ordered newest deletion first, and excludes rows whose case is missing. A round trip of remove then restore brings the file back with `DeletedAt` null and `SyncStatus` 1, and with `UpdatedAt` later than the deletion stamp. Restore returns false, and does not touch the case, for a live file, an unknown id and an orphaned file. A test on a case with status -1 should confirm that the restored file still ends up at 1, as removal does.

Bulk restore and permanent purge are out of scope. A purge would hard-delete a tombstone that sync may still need to send, so it deserves its own thought.

@@ -5,16 +5,34 @@
 
 public sealed partial class CasesRepository
 {
-    public async Task<List<CaseFile>> GetFilesAsync(int caseId)
-    {
-        using var c = Conn();
-        await c.OpenAsync();
-
-        var cmd = c.CreateCommand();
-        // Returns only files that are not soft-deleted and whose case row exists. CaseUid comes
-        // from Cases, not from CaseFiles.CaseUid. Files are ordered by SortOrder, then newest
-        // first.
-        cmd.CommandText = """
+    /// <summary>
+    /// Returns the files of a case that are not soft deleted.
+    /// </summary>
+    public Task<List<CaseFile>> GetFilesAsync(int caseId) => QueryCaseFilesAsync(caseId, deleted: false);
+
+    /// <summary>
+    /// Returns the soft deleted files of a case, most recently deleted first, so they can be
+    /// offered for restoring.
+    /// </summary>
+    public Task<List<CaseFile>> GetDeletedFilesAsync(int caseId) => QueryCaseFilesAsync(caseId, deleted: true);
+
+    private async Task<List<CaseFile>> QueryCaseFilesAsync(int caseId, bool deleted)
+    {
+        using var c = Conn();
+        await c.OpenAsync();
+
+        var cmd = c.CreateCommand();
+        // Returns either the files that are not soft-deleted or only the soft-deleted ones, in
+        // both cases only when the case row exists. CaseUid comes from Cases, not from
+        // CaseFiles.CaseUid. Live files are ordered by SortOrder, then newest first; deleted
+        // files by DeletedAt, most recent first, then by Id.
+        var filter = deleted
+            ? "cf.DeletedAt IS NOT NULL AND TRIM(cf.DeletedAt) <> ''"
+            : "(cf.DeletedAt IS NULL OR cf.DeletedAt = '')";
+        var order = deleted
+            ? "cf.DeletedAt DESC, cf.Id DESC"
+            : "cf.SortOrder ASC, cf.CreatedAt DESC";
+        cmd.CommandText = $"""
 SELECT cf.Id, cf.CaseId, cf.Uid, cf.FileName, cf.FilePath, cf.CreatedAt,
        cf.IsEncrypted, cf.EncryptionVersion, cf.EncryptionScheme, 
        cf.PublicKeyFingerprint, cf.EnvelopeFormat, cf.OriginalFileNameHidden, cf.OriginalFileName, cf.FileSize,
@@ -22,8 +40,8 @@
        cf.SyncStatus, cf.RemoteId, cf.BlobSynced
 FROM CaseFiles cf
 INNER JOIN Cases cs ON cf.CaseId = cs.Id
-WHERE cf.CaseId = $cid AND (cf.DeletedAt IS NULL OR cf.DeletedAt = '')
-ORDER BY cf.SortOrder ASC, cf.CreatedAt DESC;
+WHERE cf.CaseId = $cid AND {filter}
+ORDER BY {order};
 """;
         cmd.Parameters.AddWithValue("$cid", caseId);
 
@@ -224,8 +242,9 @@
 
         var ua = DateTimeOffset.UtcNow.ToString("O");
         var cmd = c.CreateCommand();
-        // This is a soft delete: the row stays as a tombstone. SyncStatus is always set to 1, even
-        // when the case is -1, unlike note removal. DeletedAt and UpdatedAt share one timestamp.
+        // This is a soft delete: the row stays as a tombstone and RestoreFileAsync can bring it
+        // back. SyncStatus is always set to 1, even when the case is -1, unlike note removal.
+        // DeletedAt and UpdatedAt share one timestamp.
         cmd.CommandText = "UPDATE CaseFiles SET DeletedAt = $del, UpdatedAt = $ua, SyncStatus = 1 WHERE Id = $id;";
         cmd.Parameters.AddWithValue("$del", ua);
         cmd.Parameters.AddWithValue("$ua", ua);
@@ -238,6 +257,49 @@
         {
             await TouchCaseUpdatedAtAsync(Convert.ToInt32(caseIdObj));
         }
+    }
+
+    /// <summary>
+    /// Brings back a soft deleted file. Returns false when the file is unknown, is not deleted,
+    /// or belongs to a case row that no longer exists.
+    /// </summary>
+    public async Task<bool> RestoreFileAsync(int fileId)
+    {
+        using var c = Conn();
+        await c.OpenAsync();
+
+        // CaseId is read before the update so the case can be touched afterwards, as on removal.
+        var findCmd = c.CreateCommand();
+        findCmd.CommandText = "SELECT CaseId FROM CaseFiles WHERE Id = $id;";
+        findCmd.Parameters.AddWithValue("$id", fileId);
+        var caseIdObj = await findCmd.ExecuteScalarAsync();
+        if (caseIdObj == null || caseIdObj is DBNull)
+        {
+            return false;
+        }
+
+        var ua = DateTimeOffset.UtcNow.ToString("O");
+        var cmd = c.CreateCommand();
+        // Only a row that is really deleted and whose case still exists is restored, so the file
+        // shows up again in GetFilesAsync. UpdatedAt moves and SyncStatus is set to 1, as on
+        // removal, so the restoration is picked up by sync like the deletion was.
+        cmd.CommandText = """
+            UPDATE CaseFiles
+            SET DeletedAt = NULL, UpdatedAt = $ua, SyncStatus = 1
+            WHERE Id = $id
+              AND DeletedAt IS NOT NULL AND TRIM(DeletedAt) <> ''
+              AND EXISTS (SELECT 1 FROM Cases cs WHERE cs.Id = CaseFiles.CaseId);
+            """;
+        cmd.Parameters.AddWithValue("$ua", ua);
+        cmd.Parameters.AddWithValue("$id", fileId);
+        var changed = await cmd.ExecuteNonQueryAsync();
+        if (changed == 0)
+        {
+            return false;
+        }
+
+        await TouchCaseUpdatedAtAsync(Convert.ToInt32(caseIdObj));
+        return true;
     }
 
     /// <summary>
